The write and visibility rule for HD_NMTAccessCode_8 is hard to read and easy to break. The value 33138 is tested separately for visibility and for write access, the lock bits are bare numbers, and "not writable" is set in two branches. The two inputs also go by names that do not match the arguments the class is registered with. Please rework the calculation so that each rule is stated once and the inputs carry their registered names. Visibility, printability, write access, log texts and the argument and attribute checks must all come out as they do today.

The calculation takes two inputs and sets three flags. IsVisible and IsPrintable are true only when the first input is exactly 33138. IsDeviceWritable is true only when that same test holds and bits 256 and 512 of the second input are both clear. The rule is small, but it is spread over two if/else pairs for the domain value and an outer if/else for the bits. A reader has to compare the branches to see that nothing differs between them.

The duplication is the real weakness. The literal 33138 sits in two conditions, so someone who adjusts one and overlooks the other gets a field that is visible but never writable, or writable while hidden. Nothing in the code says that the two tests are meant to be the same question. The log texts do hint at it, since both mention IsNMTDeviceConfiguring, and that gives me a natural name for the answer.

The names are the second problem. The locals are called HD_ApplicationDomain_8 and HD_OpMode_8, while the parameter containers register this dependency with HD_NMTConfigureDevice_8 and STD_LockingState_1, in that order. The arguments are probably handed over by position, so _arguments[0] is the configure value and _arguments[1] the locking state. Anyone tracing a registration into this class currently meets two unrelated names. I rename the locals and mention the registered names in the header comment; the casts and indexes stay as they are, so callers notice nothing.

For the value test I compute one bool, isNMTDeviceConfiguring, right after the first CheckArgument and use it for all three flags. A helper method called twice would also remove the duplicate literal, but it would read the value twice and add a signature for a single comparison. With one local, visibility and write access within a calculation rest on the same answer by construction. The number itself becomes a private constant, so it has one home in the code.

For the bits I fold the two comparisons into one mask, 256 | 512, and test that the masked value is zero. That is the same condition: both bits are clear exactly when nothing survives the mask. I keep the constants as int, as the literals are today, so the operators should behave the same whatever integer type Value has. The writable result starts as false and is only replaced inside the unlocked branch, which leaves a single assignment to IsDeviceWritable instead of three.

Two examples show the equivalence. With 33138 and a locking state of 0, the present conditions are both true and the field is visible, printable and writable; under the new form the mask gives 0 and the bool is true, so all three flags are again true. With 33138 and a locking state of 256, the present first comparison fails and the outer else sets IsDeviceWritable to false; now 256 masked with 768 is 256, the branch is skipped and the initial false is assigned, while IsVisible and IsPrintable stay true.

I deliberately keep the second CheckArgument on the configure value inside the unlocked branch, although the value has already been checked earlier. What CheckArgument records is decided by the framework, and it may matter to the "Handling" attribute that follows, so dropping it would be a behaviour change I cannot justify from here. For the same reason the debug message in that branch stays where it is and still appears only when neither bit is set. The checks on "Validity" and "Handling" keep their places after the flags they name.

A test should pin the full table: 33138 and a neighbour such as 33137, each combined with locking states 0, 256, 512 and 768. Only 33138 with 0 may be writable, and the lock bits must never affect visibility or printability. A locking state of 1 is worth adding as well, because a bit outside the mask must leave the field writable when the first input is 33138. The comment beside the bit test also has to change, since it speaks of an OpMode and a domain that no longer appear there.

@@ -1,7 +1,8 @@
 /*
  * Derives the visibility, printability and device-write flag of the HD_NMTAccessCode_8 data object
- * from two arguments: a 16-bit enumeration in _arguments[0] and a 16-bit bit-enumeration in
- * _arguments[1]. Both visibility and write access depend on the enumeration being exactly 33138.
+ * from two arguments: the 16-bit enumeration HD_NMTConfigureDevice_8 in _arguments[0] and the
+ * 16-bit bit-enumeration STD_LockingState_1 in _arguments[1].
+ * Both visibility and write access depend on the enumeration being exactly 33138.
  * Write access also needs bits 256 and 512 of the bit-enumeration to be clear. Each group of flags
  * is followed by a calcInfo.CheckAttribute call naming it, "Validity" first and then "Handling".
  */
@@ -16,55 +17,41 @@
 {
 	public class HD_NMTAccessCode_8_GlobalDep : AttributeDependency
 	{
+		private const int NMTDeviceConfiguring = 33138;
+		// Either of these bits in STD_LockingState_1 makes the field read-only.
+		private const int WriteLockBits = 256 | 512;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDU16DataObject HD_NMTAccessCode_8 = DataObject as EDDU16DataObject;
-			EDDEnumerated16DataObject HD_ApplicationDomain_8 = _arguments[0] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject HD_OpMode_8 = _arguments[1] as EDDBitEnumerated16DataObject;
+			EDDEnumerated16DataObject HD_NMTConfigureDevice_8 = _arguments[0] as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			
 			//GlobalDependency added: visibility HD_NMTAccessCode_8
 			
 
-						Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-						calcInfo.CheckArgument(HD_ApplicationDomain_8);
-						// IsVisible and IsPrintable always get the same value, and that value is
-						// true only for exactly 33138.
-						if (HD_ApplicationDomain_8.Value == 33138)
-						{
-							HD_NMTAccessCode_8.IsVisible = true;
-							HD_NMTAccessCode_8.IsPrintable = true;
-						}
-						else
-						{
-							HD_NMTAccessCode_8.IsVisible = false;
-							HD_NMTAccessCode_8.IsPrintable = false;
-						}
+			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
+			calcInfo.CheckArgument(HD_NMTConfigureDevice_8);
+			bool isNMTDeviceConfiguring = HD_NMTConfigureDevice_8.Value == NMTDeviceConfiguring;
+			HD_NMTAccessCode_8.IsVisible = isNMTDeviceConfiguring;
+			HD_NMTAccessCode_8.IsPrintable = isNMTDeviceConfiguring;
 			
 			calcInfo.CheckAttribute(HD_NMTAccessCode_8, "Validity");
 			
 			
 			//GlobalDependency added: Nur editierbar in Device-Menu-NMT
 			Log.Debug(this, "Parameter: HD_NMTAccessCode_8 start WriteProtection Dependency");
-			calcInfo.CheckArgument(HD_OpMode_8);
-			// For example, an OpMode value of 0x0300 has both bits set, so the field is read-only
-			// whatever the domain is. A value of 0 falls through to the domain test.
-			if ( ( (HD_OpMode_8.Value  & 256)  !=  256 )  &&  ( (HD_OpMode_8.Value  & 512)  !=  512 ) )
+			calcInfo.CheckArgument(STD_LockingState_1);
+			// For example, a locking state of 0x0300 has both bits set, so the field is read-only
+			// whatever HD_NMTConfigureDevice_8 is. One set bit is enough for that.
+			bool isDeviceWritable = false;
+			if ((STD_LockingState_1.Value & WriteLockBits) == 0)
 			{
 				Log.Debug(this, "Parameter: HD_NMTAccessCode_8 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-				calcInfo.CheckArgument(HD_ApplicationDomain_8);
-				if (HD_ApplicationDomain_8.Value == 33138)
-				{
-					HD_NMTAccessCode_8.IsDeviceWritable = true;
-				}
-				else
-				{
-					HD_NMTAccessCode_8.IsDeviceWritable = false;
-				}
+				calcInfo.CheckArgument(HD_NMTConfigureDevice_8);
+				isDeviceWritable = isNMTDeviceConfiguring;
 			}
-			else
-			{
-				HD_NMTAccessCode_8.IsDeviceWritable = false;
-			}
+			HD_NMTAccessCode_8.IsDeviceWritable = isDeviceWritable;
 			
 			calcInfo.CheckAttribute(HD_NMTAccessCode_8, "Handling");
 		}
